The enemy factory builds a fixed pool per enemy type when it starts, sized from the inspector counts. When every enemy of a type is in use, a spawn request only logs a warning and returns -1. Callers then use that value to index the enemy array. A busy wave can therefore fail outright or hand back nothing, just because one count in the inspector was set too low.

The pool for a type should grow on demand when it runs dry, by a configurable number of enemies at a time. It should be possible to turn growth off so the old fixed behaviour remains available.

Today Init adds up enemyTypeCacheCount, allocates enemyArray at exactly that size and fills it type by type. It records in enemyTypeStartingIndexes where each type's block begins. GetEnemyOfTypeIndex assumes each type occupies one contiguous block. It scans from enemyTypeStartingIndexes[typeIndex] for enemyTypeCacheCount[typeIndex] slots and returns the first one whose isAvailable is set. If none is free it logs "WARNING: Out of enemy cache for enemy index type" and returns -1. The spawning code then does enemyFactory.enemyArray[enemyID].StartEnemy(...) with the id it gets back. Unless the dispenser filters -1 out first, which is probably not guaranteed, an exhausted pool becomes an out-of-range access rather than a graceful miss.

Take an example with coin cache 3 and type A cache 2. Today enemyArray has length 5, coins sit at 0..2 and A at 3..4. A fourth coin request while 0, 1 and 2 are all busy returns -1. The only fix is to guess a bigger number in the inspector. Sizing the pool to the worst case wastes objects, and sizing it tight risks the failure.

The obvious alternative is to bump enemyTypeCacheCount for the type and rebuild. That would break the contiguous layout, because growing the coin block would shift every A enemy and invalidate the ids already handed out through enemyArray[i].id. Ids are array indexes that other code holds on to, so existing enemies must never move. Growth therefore has to append new enemies at the end of enemyArray. That means a type's enemies are no longer one block, and the start-plus-count scan can no longer find them.

I replace that scan with a per-type list of the array indexes belonging to each type, a private List<int>[] named enemyTypeIndexes. This needs System.Collections.Generic. Init fills these lists in the same ascending order as before. The lookup walks the list instead of a computed range, so for a pool that never grows the first free enemy found is exactly the one the old loop would have returned. I leave enemyTypeStartingIndexes public and still filled, because something may read it. Its comment will say it only covers the initial cache.

I also do not write back into enemyTypeCacheCount. It is inspector configuration. Mutating it at runtime would make a later Init, which the engine calls, build an ever larger pool.

To avoid duplicating the clone code, I pull the body of Init's inner loop into a private CreateEnemy(enemyTypeIndex, cloneNumber, arrayIndex). It does the same Instantiate, naming, parenting, localPosition and field setup as today, registers the index in the type's list, and returns false if the clone has no clEnemyBase. Init keeps its "ERROR: Unable to create enemy Type with index:" log and its break on failure. One difference follows from the list approach. Previously a broken type left null slots at the end of the array, and the range scan for that type could run into the next type's enemies. Now a type's lookup only ever sees enemies it actually created. Because enemyPrefabs is typed as clEnemyBase[], that failure path is probably unreachable anyway.

Growth lives in a private GrowEnemyCache(typeIndex). It is driven by a new public inspector field cacheGrowthStep, with a default of 4, and a value of 0 or less disables growth entirely. The method resizes enemyArray with System.Array.Resize and creates cacheGrowthStep clones through CreateEnemy at the new tail. It trims the array back if a creation fails part way, updates ENEMY_COUNT so Process ticks the new enemies, and returns the first new index or -1.

New clones are numbered after the type's current count, so the coin example yields coin3..coin6 rather than clashing names. GetEnemyOfTypeIndex calls the growth only after the full scan finds nothing free. The old out-of-cache warning still fires when growth is off or creates nothing, and the return is still -1 in that case.

Worked through with growth on, the same exhausted coin request resizes enemyArray from 5 to 9 and creates coins at indexes 5..8 with ids 5..8. The coin list becomes 0, 1, 2, 5, 6, 7, 8, and the call returns 5. A's list stays 3, 4, and A's ids are untouched. With cacheGrowthStep set to 0, the call logs the warning and returns -1 exactly as before.

Array.Resize allocates a new array, so any code holding an old reference to enemyArray would miss the new enemies. The dispenser loop reads enemyFactory.enemyArray.Length and enemyFactory.enemyArray[i] through the factory each time, and the maestro indexes through the factory field too, so they pick up the new array. Finish iterates enemyArray.Length and so covers grown enemies as well. The returned fresh enemy is in STATE_LIMBO like pooled ones. It is probably available by default, the same assumption Init already makes.

Growth happens mid-frame during a spawn request. The cost of several Instantiate calls then lands on that frame, which is why the step is configurable rather than fixed. A larger step means fewer hitches but more idle objects. I log a warning each time a type grows so a designer can see which inspector count should be raised.

A test should drain a type's cache and check that the next request returns a valid index at the old array length, with factoryType equal to the requested type. It should also check that existing ids and array length grow by exactly the step, that other types' indexes are unchanged, and that with the step at 0 the request still returns -1.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class clEnemyFactory : MonoBehaviour
 {
@@ -13,7 +14,14 @@
 	public clEnemyBase[] enemyArray;
 	private int ENEMY_COUNT;
 
+	//starting index of each type's initial cache in enemyArray (grown enemies are appended at the end)
 	public int[] enemyTypeStartingIndexes;
+
+	//how many extra enemies are created for a type when its cache runs out (0 or less disables growth)
+	public int cacheGrowthStep = 4;
+
+	//indexes in enemyArray that belong to each enemy type, including grown ones
+	private List<int>[] enemyTypeIndexes;
 
 	public int GUID_Generator;
 
@@ -32,6 +40,7 @@
 		//create and init enemy array
 		enemyArray = new clEnemyBase[totalEnemyCount];
 		enemyTypeStartingIndexes = new int[enemyTypeCacheCount.Count ()];
+		enemyTypeIndexes = new List<int>[enemyPrefabs.Count ()];
 		
 		int eArrayIndex = 0;
 
@@ -40,26 +49,13 @@
 		{
 			//store the current index as the starting point for this type
 			enemyTypeStartingIndexes[enemyTypeIndex] = eArrayIndex;
+			enemyTypeIndexes[enemyTypeIndex] = new List<int> ();
 
 			//replicate selected enemy prefab
 			for (int j = 0; j < enemyTypeCacheCount[enemyTypeIndex]; j++)
 			{
-				GameObject enemyClone = GameObject.Instantiate (enemyPrefabs[enemyTypeIndex].gameObject);
-
-				//set clone gameobject's name and parent
-				enemyClone.name = enemyPrefabs[enemyTypeIndex].name + j.ToString ();
-				enemyClone.transform.parent = this.gameObject.transform;
-				enemyClone.transform.localPosition = new Vector3 (30, 0, enemyClone.transform.localPosition.z);
-
-				clEnemyBase tmpEnemy = enemyClone.GetComponent<clEnemyBase> ();
-
-				if (tmpEnemy)
+				if (CreateEnemy (enemyTypeIndex, j, eArrayIndex))
 				{
-					enemyArray[eArrayIndex] = tmpEnemy;
-					enemyArray[eArrayIndex].id = eArrayIndex;
-					enemyArray[eArrayIndex].currentState = clEnemyBase.STATE_LIMBO;
-					enemyArray[eArrayIndex].factoryType = enemyTypeIndex;
-
 					eArrayIndex++;
 				}
 				else
@@ -87,21 +83,72 @@
 
 	/**
 	 * received param is the enemy type not the index in the factory database. In this 
-	 * method it gets the index...it could also get a random enemy of type E1 or E2 for example
+	 * method it gets the index...it could also get a random enemy of type E1 or E2 for example.
+	 * If every enemy of the type is busy the type's cache is grown by cacheGrowthStep enemies
 	 * */
 	public int GetEnemyOfTypeIndex (int typeIndex)
 	{
-		for (int i = enemyTypeStartingIndexes[typeIndex]; i < enemyTypeStartingIndexes[typeIndex] + enemyTypeCacheCount[typeIndex]; i++)
+		List<int> typeIndexes = enemyTypeIndexes[typeIndex];
+		for (int i = 0; i < typeIndexes.Count; i++)
 		{
-			if (enemyArray[i].isAvailable)
+			if (enemyArray[typeIndexes[i]].isAvailable)
 			{
-				return i;
+				return typeIndexes[i];
 			}
+		}
+
+		int grownIndex = GrowEnemyCache (typeIndex);
+		if (grownIndex >= 0)
+		{
+			return grownIndex;
 		}
 		
 		Debug.Log ("WARNING: Out of enemy cache for enemy index type " + typeIndex);
 		
 		return -1;
+	}
+
+	/**
+	 * appends cacheGrowthStep new enemies of the given type at the end of enemyArray.
+	 * Existing enemies keep their index. Returns the index of the first new enemy or -1
+	 * */
+	private int GrowEnemyCache (int typeIndex)
+	{
+		if (cacheGrowthStep <= 0)
+		{
+			return -1;
+		}
+
+		int firstNewIndex = enemyArray.Length;
+		int cloneNumber = enemyTypeIndexes[typeIndex].Count;
+		System.Array.Resize (ref enemyArray, firstNewIndex + cacheGrowthStep);
+
+		int created = 0;
+		for (int j = 0; j < cacheGrowthStep; j++)
+		{
+			if (!CreateEnemy (typeIndex, cloneNumber + j, firstNewIndex + created))
+			{
+				Debug.Log ("ERROR: Unable to create enemy Type with index: " + typeIndex);
+				break;
+			}
+			created++;
+		}
+
+		if (created < cacheGrowthStep)
+		{
+			System.Array.Resize (ref enemyArray, firstNewIndex + created);
+		}
+
+		ENEMY_COUNT = enemyArray.Length;
+
+		if (created == 0)
+		{
+			return -1;
+		}
+
+		Debug.Log ("WARNING: Enemy cache for enemy index type " + typeIndex + " grown to " + enemyTypeIndexes[typeIndex].Count);
+
+		return firstNewIndex;
 	}
 	
 	public int GetNewGUID ()
@@ -110,6 +157,35 @@
 		return GUID_Generator;
 	}
 	
+	/**
+	 * clones the prefab of the given enemy type into enemyArray at arrayIndex and registers
+	 * it as belonging to that type. Returns false if the clone has no enemy component
+	 * */
+	private bool CreateEnemy (int enemyTypeIndex, int cloneNumber, int arrayIndex)
+	{
+		GameObject enemyClone = GameObject.Instantiate (enemyPrefabs[enemyTypeIndex].gameObject);
+
+		//set clone gameobject's name and parent
+		enemyClone.name = enemyPrefabs[enemyTypeIndex].name + cloneNumber.ToString ();
+		enemyClone.transform.parent = this.gameObject.transform;
+		enemyClone.transform.localPosition = new Vector3 (30, 0, enemyClone.transform.localPosition.z);
+
+		clEnemyBase tmpEnemy = enemyClone.GetComponent<clEnemyBase> ();
+
+		if (!tmpEnemy)
+		{
+			return false;
+		}
+
+		enemyArray[arrayIndex] = tmpEnemy;
+		enemyArray[arrayIndex].id = arrayIndex;
+		enemyArray[arrayIndex].currentState = clEnemyBase.STATE_LIMBO;
+		enemyArray[arrayIndex].factoryType = enemyTypeIndex;
+		enemyTypeIndexes[enemyTypeIndex].Add (arrayIndex);
+
+		return true;
+	}
+
 	public void Finish ()
 	{
 		for (int i = 0; i < enemyArray.Length; i++)
